When the server accepts a building, equipment-crafting or in-building resource request but its answer carries no script data, the client never finishes that request. No handler runs, and the manager goes on believing a request is in flight. Such an answer should count as the success it is: the caller's success handler runs with an empty JSON object as the result, and the next request can go out. This should hold for all six requests here, from one shared treatment of the answer. Answers with script data and error answers must behave as they do now.

Each of the six coroutines ends in the same way. It builds a LogEventRequest, calls Send with a lambda, and the lambda picks a JSON string for m_Result and calls SetResult with response.HasErrors. Apart from the comment in the first, the six lambdas match word for word. Only the event key and the optional attribute differ between the requests, so the rule for handling an answer exists in six copies.

The weak point is the success branch. It reads response.ScriptData.JSON straight away, which assumes that every successful answer has script data. In the GameSparks SDK that part of a response is optional, and ScriptData is null when the event script attached nothing. The read then throws a NullReferenceException inside the callback.

The exception matters because of where it falls. SetResult is the last statement of the lambda, so a throw two steps earlier means it is never called. SetResult is what clears the sending flag and runs the stored success or error handler. SendRequest raises that flag before it starts any of these coroutines. One empty answer therefore leaves the flag raised and the caller waiting for a handler that never comes.

The result is also wrong in meaning. HasErrors is false, so the server took the event: the building may already be upgraded or the equipment already handed out. The player sees a request that hangs, and whatever they try next is probably refused until something resets the manager. A missing optional payload should not cost that much.

Take TestBuildingUpgrade with a BuildingTypeIndex of 3 and an answer whose script data is {"level":2}. Today m_Result becomes {"level":2} and SetResult gets false. Under the new handling the error test is false, the script data is present, and the same string is stored with the same flag. Nothing changes for this caller.

Now take TestEquipmentGainRefresh, which sends no attributes, and an answer with neither errors nor script data. Today the lambda enters the success branch, dereferences null and stops, so m_Result keeps whatever it held before. Under the new handling the first two tests both fail, m_Result becomes {} and SetResult receives false. The flag is cleared and the success handler runs.

I choose an empty object over null or an empty string because SetResult parses whatever it finds in m_Result. An empty object is valid JSON and has the same outer shape as script data, only without keys. Null or an empty string would probably just move the failure into the parser, still before the request is finished. Keeping the old m_Result would be worse, since a handler could read the previous request's data as its own.

I also consider reporting the empty answer as an error, and decide against it. The server has raised no error, and telling the player that an upgrade failed when it may have gone through invites a second attempt. Passing response.HasErrors on unchanged keeps the server's verdict as the only thing that chooses between the two handlers.

The fix could go into each lambda as a null check, but that means six more copies of a rule that is already copied too often. The next person to touch one of them would have to remember the other five. A single method, OnBuildingEventResponse, taking the LogEventResponse, can be passed to Send directly, because the lambdas use nothing from their coroutines except the manager's own members. The response namespace is already imported, so no new dependency comes with it.

I stop short of folding the whole request into a shared method. The event key and the attribute are what tell these coroutines apart, and it helps to see them spelled out in each one. Those strings are also the contract with the server, so the keys TestBuildingUpgrade through TestElementStoneGain and the attributes BuildingTypeIndex, EquipmentIndex and Slot stay exactly as they are.

Inside the shared method I test for errors first. That is the same decision as today's negated test, only turned round so that the three outcomes read in order: errors, script data, neither. An answer that has both errors and script data still stores the errors, as it does now. An answer whose script data is present but empty still stores that object's own JSON and never reaches the fallback.

One consequence for callers deserves care. A success handler can now run with a result that has no keys, where before it would not have run at all. A handler that reads a key without checking may throw on such an answer. By then SetResult has already cleared the flag, so later requests are not blocked. The handlers for these six requests still have to be checked for that assumption, though it is a smaller problem than a stuck manager.

The conversion of param[0] stays out of this. It happens before the request is built, so a bad argument fails without anything being sent, and it is a mistake in the calling code rather than a legitimate server answer. Reporting it would also mean inventing an error payload that the server never produces. The comments do need attention: the explanation of HasErrors belongs with the shared method, and the opening description should say where answers are handled and what an empty success turns into.

A test should pin down three answers for at least one request with an attribute and one without. Script data present gives that JSON and the success handler; errors give the error JSON and the error handler; neither gives {} and the success handler. After each of them a second request must be able to go out, since that is the property that fails today. Running the third case right after a request with a non-empty result also shows that no stale data leaks through m_Result.

@@ -1,7 +1,8 @@
 /*
  * Sends the building, equipment-crafting and in-building resource events. Each coroutine waits a
- * frame, reads any integer argument from param, sends one LogEventRequest and passes the stored
- * JSON to SetResult with the error flag. SetResult then clears isSending and calls the success or
+ * frame, reads any integer argument from param and sends one LogEventRequest. Every answer arrives
+ * in OnBuildingEventResponse, which stores its JSON (an empty object for a success without script
+ * data) and calls SetResult with the error flag. SetResult then clears isSending and calls the success or
  * error handler stored by SendRequest. SetResult copies an equipmentGain section of any successful
  * answer into UserData2 before the caller's handler runs, so the handler already sees the updated
  * data.
@@ -16,6 +17,31 @@
 
 public partial class PELRINEXNetworkManager_Old : PELRINEXMonoSingleton<PELRINEXNetworkManager_Old>
 {
+    #region :[ Helper Method ] 응답 처리
+    //건축물, 제작, 건축물 내부 재화 요청의 공통 응답 처리
+    private void OnBuildingEventResponse(LogEventResponse response)
+    {
+        // HasErrors decides which JSON lands in m_Result: ScriptData on success, Errors on
+        // failure. SetResult parses whichever it receives and uses the same flag to pick
+        // the handler.
+        if (response.HasErrors)
+        {
+            m_Result = response.Errors.JSON;
+        }
+        else if (response.ScriptData != null)
+        {
+            m_Result = response.ScriptData.JSON;
+        }
+        else
+        {
+            // Script data is optional in a successful answer. An empty object keeps m_Result
+            // parseable and free of the previous request's data, and SetResult is still reached.
+            m_Result = "{}";
+        }
+        SetResult(response.HasErrors);
+    }
+    #endregion
+
     #region :[ Helper Method ] 건축물
     //건축물 강화
     private IEnumerator ProcSendBuildingUpgrade(params object[] param)
@@ -31,21 +57,7 @@
 
         new LogEventRequest().SetEventKey("TestBuildingUpgrade")
             .SetEventAttribute("BuildingTypeIndex", buildingTypeIndex)
-            .Send((response) =>
-            {
-                // HasErrors decides which JSON lands in m_Result: ScriptData on success, Errors on
-                // failure. SetResult parses whichever it receives and uses the same flag to pick
-                // the handler.
-                if (!response.HasErrors)
-                {
-                    m_Result = response.ScriptData.JSON;
-                }
-                else
-                {
-                    m_Result = response.Errors.JSON;
-                }
-                SetResult(response.HasErrors);
-            });
+            .Send(OnBuildingEventResponse);
     }
 
     //건축물 정수 지급
@@ -58,18 +70,7 @@
 
         new LogEventRequest().SetEventKey("TestBuildingGainEssence")
             .SetEventAttribute("BuildingTypeIndex", buildingTypeIndex)
-            .Send((response) =>
-            {
-                if (!response.HasErrors)
-                {
-                    m_Result = response.ScriptData.JSON;
-                }
-                else
-                {
-                    m_Result = response.Errors.JSON;
-                }
-                SetResult(response.HasErrors);
-            });
+            .Send(OnBuildingEventResponse);
     }
     #endregion
 
@@ -84,18 +85,7 @@
 
         new LogEventRequest().SetEventKey("TestEquipmentMaking")
             .SetEventAttribute("EquipmentIndex", equipmentIndex)
-            .Send((response) =>
-            {
-                if (!response.HasErrors)
-                {
-                    m_Result = response.ScriptData.JSON;
-                }
-                else
-                {
-                    m_Result = response.Errors.JSON;
-                }
-                SetResult(response.HasErrors);
-            });
+            .Send(OnBuildingEventResponse);
     }
     #endregion
 
@@ -110,18 +100,7 @@
 
         new LogEventRequest().SetEventKey("TestEquipmentGain")
             .SetEventAttribute("Slot", slot)
-            .Send((response) =>
-            {
-                if (!response.HasErrors)
-                {
-                    m_Result = response.ScriptData.JSON;
-                }
-                else
-                {
-                    m_Result = response.Errors.JSON;
-                }
-                SetResult(response.HasErrors);
-            });
+            .Send(OnBuildingEventResponse);
     }
 
     //내구도 구매 시간 종료
@@ -131,18 +110,7 @@
 
         // No attributes are sent and param is not read; the event key alone defines the request.
         new LogEventRequest().SetEventKey("TestEquipmentGainRefresh")
-            .Send((response) =>
-            {
-                if (!response.HasErrors)
-                {
-                    m_Result = response.ScriptData.JSON;
-                }
-                else
-                {
-                    m_Result = response.Errors.JSON;
-                }
-                SetResult(response.HasErrors);
-            });
+            .Send(OnBuildingEventResponse);
     }
     #endregion
 
@@ -155,18 +123,7 @@
         // Sends no attributes. Any equipmentGain, quest or event section in the answer is still
         // applied by SetResult.
         new LogEventRequest().SetEventKey("TestElementStoneGain")
-            .Send((response) =>
-            {
-                if (!response.HasErrors)
-                {
-                    m_Result = response.ScriptData.JSON;
-                }
-                else
-                {
-                    m_Result = response.Errors.JSON;
-                }
-                SetResult(response.HasErrors);
-            });
+            .Send(OnBuildingEventResponse);
     }
     #endregion
 }
